Removing many thumbnails from the overview canvas costs more than it should. When a list is replaced, several items are removed together or a reset arrives, thumbnails leave the canvas one at a time, and each removal makes the remaining children close up again. On a large flow the work grows with removed thumbnails times those behind them. Adding a thumbnail also disturbs the canvas layout more often than needed, because it is positioned only after it is attached. Make bulk removal and drawing cheaper, with the same thumbnails left in the same order and at the same positions.

The expensive part of this canvas is taking thumbnails out. RemoveItems walks the list it receives and calls Children.Remove for every item whose Thumbnail is not null. RemoveStaleThumbnails walks the children from the end and calls RemoveAt for each one missing from kept. Both are correct, but both treat a bulk removal as a series of unrelated single removals. The child collection keeps its elements in index order, so every such call moves all later children down by one and marks the canvas for measuring again.

The size of that cost depends on where the doomed thumbnails sit. A column that is drawn in one pass probably leaves its thumbnails side by side, because each one is appended. If that column was drawn first, everything drawn later stands behind it. Take 400 children where the first 100 are to go. RemoveItems, going front to back, shifts 399 children, then 398, down to 300, which makes 34,950 moves. The backward walk in RemoveStaleThumbnails does somewhat better, but it still shifts the same 300 survivors 100 times.

UIElementCollection already has the operation that fits: RemoveRange takes a start index and a count and closes the gap once. In the example that means 300 moves for either path. So I want one private helper, RemoveChildren, that walks the children backwards, gathers each unbroken stretch that should go, and removes it with one RemoveRange call. Going from the end keeps the property the present loop relies on: a removal never changes the index of a child that has not been visited yet.

The two callers ask opposite questions. Reset knows which elements to keep, while RemoveItems knows which ones to drop. Rather than write the walk twice, the helper takes the set and a flag that says whether the listed elements are the ones to remove. Reset passes kept with false, so any child outside the set still goes, whatever added it. RemoveItems collects its thumbnails into a set of the same type and passes true. UIElement compares by reference, so membership means exactly this element.

A smaller alternative would be to reverse the order in RemoveItems and leave Reset alone. That only helps fully when the thumbnails are at the very end of the children; with other columns behind them, each removal still shifts all of those. Clearing the canvas and redrawing the survivors would be worse, since it would detach elements that have no reason to move.

A small case shows that the results match. With children A, B, C and D and a list reporting A and B, the present code removes A and shifts three children, then removes B and shifts two. The helper looks at D and C, leaves them, finds that B and A form one stretch ending before index 0, and calls RemoveRange(0, 2), which shifts two children once. C and D remain in order both ways. For the reset side, children A, B and C with kept holding A and C give RemoveAt(1) today and RemoveRange(1, 1) afterwards.

The walk has its own price, because it looks at every child. That is a poor trade when the list holds a single item, which is probably the usual Remove notification. For that case I keep the direct Children.Remove call and skip the walk. If a longer list yields no thumbnails at all, the set stays empty and the helper is not called. A thumbnail that is reported but is not on this canvas never matches a child, so it is ignored just as Children.Remove ignores it, and a repeated item collapses to one entry in the set.

Drawing has a lesser version of the same waste. EnsureThumbnailAddingMoreItem adds the created element first and then sets Left and Top. Changing either attached property on an element whose parent is a Canvas makes that canvas invalidate its arrangement, so every thumbnail triggers two extra requests on top of the add itself. Setting both coordinates before the element has a parent avoids them. CreateThumbnail still has to run first, because the coordinates go on the element the Thumbnail property returns, so I hold its return value in a local and add it last.

That reordering is the one difference in sequence that a thumbnail could observe: it already has its coordinates when it joins the tree. The final Left, Top and child order are the same. The method's summary describes the old order, so it has to change with the code, and the opening comment's phrase about single thumbnails needs to allow for several leaving together.

A test should fill the canvas from two columns, remove a block from the front, a scattered selection and then everything, and check the surviving children by reference and order each time. It should also cover the first and last child, a reset with an unrelated child present, a one-item removal, and a thumbnail that is not on the canvas. For drawing, it is enough to check that Canvas.Left and Canvas.Top equal the item's X and Y.

@@ -2,8 +2,9 @@
  * A WPF Canvas that draws thumbnails for flow items held in seven list properties. When a list
  * that raises collection change notifications is assigned, the canvas subscribes to it, removes
  * the thumbnails of the previous observable list and queues thumbnails for the new items on the
- * dispatcher. Add and Remove notifications from any subscribed list then add or remove single
- * thumbnails, and a Reset keeps only the thumbnails of items still in some observable column. Only
+ * dispatcher. Add and Remove notifications from any subscribed list then add or remove the
+ * thumbnails of the items they carry, and a Reset keeps only the thumbnails of items still in some
+ * observable column. Thumbnails that sit next to each other are removed in one step. Only
  * items that also implement IFlowItemThumbnail are drawn, each built by CreateThumbnail and placed
  * at the item's X and Y.
  */
@@ -598,6 +599,30 @@
         #endregion
         #region Adding/Removing Items after initialization
         /// <summary>
+        /// Removes the children that are in the set when removeListed is true, and the children
+        /// that are not in it when removeListed is false. Neighbouring children go in a single
+        /// RemoveRange call, so the children behind them shift once per run, not once per child.
+        /// </summary>
+        private void RemoveChildren(HashSet<UIElement> listed, bool removeListed)
+        {
+            // Walks backwards so that removing a run does not shift children not yet visited.
+            int i = this.Children.Count - 1;
+            while (i >= 0)
+            {
+                int last = i;
+                while (i >= 0 && listed.Contains(this.Children[i]) == removeListed)
+                {
+                    i--;
+                }
+                if (i < last)
+                {
+                    this.Children.RemoveRange(i + 1, last - i);
+                }
+                // The child at i, if there is one, ended the run and stays.
+                i--;
+            }
+        }
+        /// <summary>
         /// Keeps only the thumbnails of items still in an observed column; every other child is
         /// removed.
         /// </summary>
@@ -622,17 +647,8 @@
                     }
                 }
             }
-            // Walks backwards so that RemoveAt does not shift children not yet visited. With
-            // children A, B and C and kept {A, C}: i = 2 keeps C, i = 1 removes B, and i = 0 keeps
-            // A.
-            for (int i = this.Children.Count - 1; i >= 0; i--)
-            {
-                // Any child that is not such a thumbnail is removed as well, whatever added it.
-                if (!kept.Contains(this.Children[i]))
-                {
-                    this.Children.RemoveAt(i);
-                }
-            }
+            // Any child that is not such a thumbnail is removed as well, whatever added it.
+            RemoveChildren(kept, false);
         }
         /// <summary>
         /// Takes a non-generic IList so it accepts both event OldItems and the snapshot lists;
@@ -640,13 +656,26 @@
         /// </summary>
         private void RemoveItems(IList list)
         {
+            HashSet<UIElement> removed = new HashSet<UIElement>();
             foreach (object itemObj in list)
             {
                 IFlowItemThumbnail itemThumbnail = itemObj as IFlowItemThumbnail;
                 if (itemThumbnail != null && itemThumbnail.Thumbnail != null)
                 {
-                    this.Children.Remove(itemThumbnail.Thumbnail);
-                }
+                    // A single item is removed directly, without a walk over all children.
+                    if (list.Count == 1)
+                    {
+                        this.Children.Remove(itemThumbnail.Thumbnail);
+                    }
+                    else
+                    {
+                        removed.Add(itemThumbnail.Thumbnail);
+                    }
+                }
+            }
+            if (removed.Count > 0)
+            {
+                RemoveChildren(removed, true);
             }
 
         }
@@ -661,8 +690,8 @@
         }
 
         /// <summary>
-        /// Adds the element returned by CreateThumbnail, then positions the element that the
-        /// Thumbnail property returns, so the two are expected to be the same element; Canvas.Left
+        /// Positions the element that the Thumbnail property returns, then adds the element
+        /// returned by CreateThumbnail, so the two are expected to be the same element; Canvas.Left
         /// and Canvas.Top come straight from the item's X and Y.
         /// </summary>
         private void EnsureThumbnailAddingMoreItem(IFlowItemVM child)
@@ -670,9 +699,12 @@
             IFlowItemThumbnail childThumbnail = child as IFlowItemThumbnail;
             if (childThumbnail != null)
             {
-                this.Children.Add(childThumbnail.CreateThumbnail());
+                UIElement thumbnail = childThumbnail.CreateThumbnail();
+                // Set before the element has a parent, so that neither coordinate invalidates the
+                // arrangement of this canvas.
                 SetLeft(childThumbnail.Thumbnail, child.X);
                 SetTop(childThumbnail.Thumbnail, child.Y);
+                this.Children.Add(thumbnail);
             }
         }
         #endregion
